When consent or device code sign-in goes wrong, the contract offers only a bare state. An error built from it reads "badCode" or, for combined consent states, just "6", which tells an administrator nothing. Callers should be able to get a readable English sentence for any consent state or device code status that blocks progress. Combined consent states should report their most severe part, and unrecognised values should include their number. Granted consent, a successful device code and one still pending should give no text at all. Existing names, values and default formatting must stay as they are.

The two enums that describe whether access to a tenant can go ahead, consentState and deviceCodeStatus, carry the reason for a failure only as a member name. Whoever reports the failure has to format the value or write a private translation. Formatting gives words such as badCode or declined, which make sense to a developer and very little to an administrator looking at a failed sign-in. As the texts depend only on the meaning of the members, they belong next to them.

Consent is the worse of the two. After notChecked each state is its own bit, but the type has no [Flags] attribute, and the comment already warns that a combination has no name. So notGranted | partiallyGranted, which is 2 | 4, formats as "6". A message built from that holds no reason at all, only a number that someone has to take apart by hand.

The obvious remedy would be to put [Flags] on consentState. I decide against it. It would turn 6 into "notGranted, partiallyGranted", which is still a list of identifiers, and it would change what default formatting gives everywhere, including any place that writes the value out as text. This is a contracts namespace, so such a place probably exists somewhere. It would also do nothing for deviceCodeStatus, whose values are sequential. Description attributes on the members are another route, but they need reflection to read and cannot answer for a combination.

An extension method beside each enum avoids all of that. Both are called GetErrorMessage, so a caller asks the same question of either type, and both return null when there is nothing to report. The enums themselves keep their members, numbers and formatting. Callers elsewhere compare archiveDatabaseType.configuration and pass serviceType.exchangeOnline, and neither of those types is touched, so that code compiles and behaves as it does now.

For consent the order of the checks matters, because several bits can be set together. I test notChecked by equality first, then the bits from the most severe down: invalidCredentials, notGranted, partiallyGranted. Under the present lines the value 6 can only be shown as "6"; with the method it gives "Consent has not been granted." The value 10, which is granted together with notGranted, gives the same sentence, so a granted bit never hides a problem. Only exactly granted gives null. I choose one sentence over joining all that apply, since "not granted" followed by "granted only in part" would read as a contradiction.

For the device code a switch is enough, as each value stands alone. Success and pending return null; pending is the normal state while the user has yet to finish signing in, and treating it as an error would probably mislead code that polls. The value 4 today formats as "badCode" and with the method reads "The device code was not recognized." For expired the sentence also says to request a new code, because that is the only useful next step.

Values without a text of their own must not pass silently as success. A cast can put any number into an enum, and a newer service might send one that this version does not know. Consent 16 matches none of the tested bits and is not equal to granted, so it gives "Unknown consent state: 16." A deviceCodeStatus of 9 reaches the default branch and gives "The status of the device code is unknown (9)." Keeping the number there preserves the one fact that helps in tracing it. The texts are fixed English; whether the product needs them translated still has to be checked, but that can be layered on later.

The comments need to follow. The opening comment describes the contents as enums only, so it should mention the texts, and the remark about 6 should point to the method that handles it. Tests should pin the null results for granted, success and pending, the precedence for 3, 6 and 10, and the number in the text for 16 and 9. One more should assert that consent 6 still formats as "6", which guards the decision to leave [Flags] off.

@@ -1,7 +1,8 @@
 /*
  * Declares the configuration enums: database kinds, cloud types, cloud site deployment and
  * recovery status, consent and device code states, credential and service types, directory roles,
- * product update settings and recovery site access. Only fsmoRole is marked [Flags], so only its
+ * product update settings and recovery site access. Consent and device code states also have error
+ * texts, given by the GetErrorMessage extensions. Only fsmoRole is marked [Flags], so only its
  * combined values format as lists of member names.
  */
 using System;
@@ -56,12 +57,33 @@
         /// <summary>
         /// After notChecked each state is a distinct bit, yet the type has no [Flags] attribute, so
         /// a combination such as notGranted | partiallyGranted (6) has no name and formats as its
-        /// number.
+        /// number. GetErrorMessage gives a readable text for such a combination.
         /// </summary>
         invalidCredentials = 1,
         notGranted = 2,
         partiallyGranted = 4,
         granted = 8
+    }
+
+    /// <ignore/>
+    public static class consentStateExtensions
+    {
+        /// <summary>
+        /// Tests single bits, so a combination gets the text of its most severe part. Returns null
+        /// only for granted.
+        /// </summary>
+        public static string GetErrorMessage(this consentState state)
+        {
+            if (state == consentState.notChecked)
+                return "Consent has not been checked yet.";
+            if ((state & consentState.invalidCredentials) != 0)
+                return "The credentials used for consent are not valid.";
+            if ((state & consentState.notGranted) != 0)
+                return "Consent has not been granted.";
+            if ((state & consentState.partiallyGranted) != 0)
+                return "Consent has been granted only in part.";
+            return state == consentState.granted ? null : "Unknown consent state: " + (int)state + ".";
+        }
     }
 
     /// <ignore/>
@@ -97,6 +119,31 @@
     }
 
     /// <ignore/>
+    public static class deviceCodeStatusExtensions
+    {
+        /// <summary>
+        /// Returns null for success and for pending, which is not a failure.
+        /// </summary>
+        public static string GetErrorMessage(this deviceCodeStatus status)
+        {
+            switch (status)
+            {
+                case deviceCodeStatus.success:
+                case deviceCodeStatus.pending:
+                    return null;
+                case deviceCodeStatus.declined:
+                    return "The sign-in request was declined.";
+                case deviceCodeStatus.badCode:
+                    return "The device code was not recognized.";
+                case deviceCodeStatus.expired:
+                    return "The device code has expired. Request a new code.";
+                default:
+                    return "The status of the device code is unknown (" + (int)status + ").";
+            }
+        }
+    }
+
+    /// <ignore/>
     [Flags]
     public enum fsmoRole
     {
